The XML stream reader can give an element's own text only as a string or an int, and can read a named child in a single call only when that child holds a vector. Loaders of static data also need decimals, flags and vectors as element text, and today they must parse strings themselves or wrap each optional child in a check, a step in and a step out. Let Content read string, int, float, bool and Vector3 alike, both from the current element and from a named child. An absent child should leave the caller's value alone, or give null for a string. Existing calls must behave as before.

Content comes in two forms: one reads the text of the element the stream is on, the other takes a child tag and reads that child without moving the stream. The two forms do not cover the same types. The element's own text can be had as a string or parsed as an int. The child form knows only Vector3. A decimal or a flag held as element text has no direct read at all, and a vector can be read only from the parent, never from the element that holds it.

That last gap matters inside a List callback, because there the stream already stands on the child. The static data loader iterates over repeated elements this way and calls Content inside the callback. If such an element holds a vector, the only route today is to take the string and repeat the bracket trimming, splitting and invariant parsing in the caller. The code that does this exists, but it sits inside the child form where nothing else can reach it.

For floats the workaround carries a trap. Take an element with the text 1.5. The int read runs int.Parse on it and throws a FormatException, so a caller falls back to the string and parses it. A plain float.Parse without a culture gives 1.5 on an English device, but on a German one the dot is a group separator and the result is probably 15. The reader passes CultureInfo.InvariantCulture in its own parsing, so the right place for this conversion is here. With the new float read the same text gives 1.5 on every device.

The int read already shows the pattern for the element's own text: fetch the string, trim it, parse it with the invariant culture. Float follows it exactly. Bool follows it without a culture, since bool.Parse takes none; it accepts true and false in any casing and rejects 1 and 0. I leave that strictness alone, because widening what counts as a flag is a separate decision about the data format.

For vectors I move the parsing into a private helper, ParseVector3, and let both forms call it. Given (1, 2.5, -3), it strips the brackets, splits on commas and parses the three parts, where the leading spaces in the second and third are harmless to float.Parse. The result is the vector 1, 2.5, -3, just as the child form computes it now. A text with fewer than three parts still fails with an index error, and a fourth part is still ignored. I keep both, since the purpose is to reach this parsing from one more place and not to alter it.

For the child form of the scalar types I build on what the stream can already do: if Has finds the tag, Start steps in, the matching Content reads, and End steps back out. Callers pair Has and Start by hand today, so the new overloads fold a familiar sequence into one call. With a damage child holding 12 and a variable holding 5, the int child read sets 12. Without that child the variable stays at 5. Today that call does not even compile with an int variable, because the only child form wants a Vector3.

The alternative is to look the child up and parse its Value directly, as the vector overload does. I prefer going through Content, because then each type has a single parsing line and the child form cannot drift from the element form. There is a small difference: Value includes the text of nested elements, while Content takes only the element's own. For leaf elements, which is what these reads are meant for, the two agree. The vector child form keeps using child.Value so that no existing document reads differently.

Strings need their own rule for a missing child. The string read uses an out parameter, so there is no earlier value to keep, and null is the natural sign for absence. The overload therefore assigns null first and replaces it only when the child exists. That also separates a missing child from an empty one, which gives an empty string.

An empty child is not treated as missing for the parsed types. An empty damage element reaches int.Parse with an empty text and throws, just as reading the same element after stepping into it does. Quietly keeping the old value there would hide a mistake in the data. One consequence of stepping in is that when parsing throws, End is not reached and the stream stays on the child. The vector child form does not move, so it has no such effect. A loader that fails on bad data probably abandons the stream anyway, so I accept this rather than add a try and finally to every overload.

Compatibility rests on overload resolution. A ref argument must match its parameter type exactly, so a call that passes a ref int or a ref Vector3 today keeps binding to the same method. I add no second out overload with the same number of arguments, so an inline out declaration with an inferred type stays unambiguous too.

The class summary says that all methods except Has return the stream. A private helper that returns a Vector3 would make that false, so the sentence has to speak of public methods. It is also the right spot to state what Content covers, with and without a tag, so that a reader does not have to collect this from the overloads.

Tests should pin down each type in both forms. Useful cases are a float with surrounding whitespace read under a culture with a decimal comma, a bracketed vector read inside a List callback, and a missing child that leaves int, float and bool variables at their earlier values and yields null for a string. After a successful child read, a further read of a sibling should work, which proves that the stream is back on the parent. An empty int child should throw, so that nobody later mistakes it for an absent one.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Reads an XML text element by element. The stream starts on the root element; Start and List
-/// step into child elements and End steps back out. All methods except Has return the stream, so
-/// calls can be chained.
+/// step into child elements and End steps back out. All public methods except Has return the
+/// stream, so calls can be chained. Content reads the text of the current element or, given a tag,
+/// of its first child with that tag, as string, int, float, bool or Vector3.
 /// </summary>
 public class XMLInStream
 {
@@ -128,6 +129,76 @@
     return this;
   }
 
+  public XMLInStream Content (ref float value)
+  {
+    string text;
+    Content(out text);
+    value = float.Parse(text.Trim(), CultureInfo.InvariantCulture);
+    return this;
+  }
+
+  public XMLInStream Content (ref bool value)
+  {
+    string text;
+    Content(out text);
+    value = bool.Parse(text.Trim());
+    return this;
+  }
+
+  /// <summary>
+  /// Reads the current element's text as a vector "x, y, z" (brackets allowed).
+  /// </summary>
+  public XMLInStream Content (ref Vector3 value)
+  {
+    string text;
+    Content(out text);
+    value = ParseVector3(text);
+    return this;
+  }
+
+  /// <summary>
+  /// The text of the first child with this tag, or null when there is no such child.
+  /// </summary>
+  public XMLInStream Content (string childTag, out string value)
+  {
+    value = null;
+    if (Has(childTag))
+    {
+      Start(childTag).Content(out value).End();
+    }
+    return this;
+  }
+
+  /// <summary>
+  /// Parses the text of the first child with this tag; value is kept when the child is missing.
+  /// </summary>
+  public XMLInStream Content (string childTag, ref int value)
+  {
+    if (Has(childTag))
+    {
+      Start(childTag).Content(ref value).End();
+    }
+    return this;
+  }
+
+  public XMLInStream Content (string childTag, ref float value)
+  {
+    if (Has(childTag))
+    {
+      Start(childTag).Content(ref value).End();
+    }
+    return this;
+  }
+
+  public XMLInStream Content (string childTag, ref bool value)
+  {
+    if (Has(childTag))
+    {
+      Start(childTag).Content(ref value).End();
+    }
+    return this;
+  }
+
   /// <summary>
   /// Reads a child holding a vector as "x, y, z" (brackets allowed); value is kept when the child
   /// is missing.
@@ -137,12 +208,17 @@
     XElement child = current.Element(childTag);
     if (child != null)
     {
-      string[] parts = child.Value.Trim().Trim('(', ')').Split(',');
-      value = new Vector3(
-        float.Parse(parts[0], CultureInfo.InvariantCulture),
-        float.Parse(parts[1], CultureInfo.InvariantCulture),
-        float.Parse(parts[2], CultureInfo.InvariantCulture));
-    }
-    return this;
+      value = ParseVector3(child.Value);
+    }
+    return this;
+  }
+
+  private static Vector3 ParseVector3 (string text)
+  {
+    string[] parts = text.Trim().Trim('(', ')').Split(',');
+    return new Vector3(
+      float.Parse(parts[0], CultureInfo.InvariantCulture),
+      float.Parse(parts[1], CultureInfo.InvariantCulture),
+      float.Parse(parts[2], CultureInfo.InvariantCulture));
   }
 }
